The product showcase lists (featured products, top sellers, new releases and related products) always return every matching product of the portal. A featured box or a "related items" strip usually shows only a handful, so today the whole set is fetched, materialised and then bound, and the page shows as many items as the store happens to have. Callers should be able to ask for at most a given number of products, with the same order as today. The first N should be the same on every request, even when two products share a name. Asking for no cap must keep today's results.

Four methods in the controller serve the showcase blocks: ListFeaturedProducts, ListFeaturedTopProducts, ListFeaturedNewReleases and ListRelatedProductsPD. Each runs one SELECT through Data.List, wraps the result in an ArrayList and returns it. None of them limits the row count. ListFeaturedProducts returns every product of the portal whose Featured flag is set, ordered by ModelName. ListFeaturedTopProducts joins the products to a per-product sum of Quantity from StoreOrderDetails and returns every product that has sold anything, ordered by that sum descending and then by name. ListFeaturedNewReleases returns every product flagged NewRelease, newest first. ListRelatedProductsPD returns every product linked through RelatedProducts.

I know from the rest of the program that the featured module binds these lists straight to a data list, so whatever the query yields is what the page renders. The number of items in a featured box therefore depends on how many products carry the flag, and the top-sellers box on how many products have ever been ordered. In a store that has run for a while, that second number is close to the whole catalogue. The top-sellers query is also the heaviest of the four. It aggregates the whole order-detail table and then ships every sold product back, only for the page to show the first few.

The cap belongs in SQL rather than in the callers. A caller could take the first N entries of the ArrayList, but then the database still sends all the rows, Data.List still builds a ProductsInfo for each, and every caller has to repeat the slicing. A LIMIT clause at the end of each query makes PostgreSQL stop early, and the controller stays the one place that knows how these lists are built. The queries already use PostgreSQL syntax (ILIKE, FILTER, RETURNING, a LIMIT/OFFSET page in ListMyAccountOrdersByFilter), so a LIMIT fits the dialect the file already assumes.

I add an int maxCount parameter to each of the four methods, as an optional parameter defaulting to 0, with 0 meaning "all". Existing calls such as objProdCon.ListFeaturedProducts(PortalId) compile unchanged and get the same rows they get today. I prefer the optional parameter to a second overload per method because it keeps one method per list, and four overload pairs would double that surface for the same behaviour. Any value of 0 or below means no cap. A negative count has no useful meaning, and failing on it inside a showcase block would only turn a configuration slip into a broken page.

The clause is built by one small private static helper that returns " LIMIT " followed by the number when maxCount is positive, and an empty string otherwise. Appending an integer to the SQL text is safe: it is an int, formatted with plain digits since only positive values reach the concatenation, and the parameters that come from users keep going through @p placeholders as before. I also considered passing the limit as a parameter and writing LIMIT @p1, relying on PostgreSQL treating LIMIT NULL as "no limit". That would mean passing a null for "all", and I would rather not depend on how Data binds a typeless null. The helper keeps the SQL literally unchanged when no cap is asked for.

The helper sits near the top of the class, before the first method that uses it, with a summary comment saying that 0 or less means no LIMIT. It is private, so no other file can come to depend on it.

A LIMIT exposes a weakness in the ordering. ListFeaturedProducts orders only by ModelName, ListRelatedProductsPD only by p.ModelName, and ListFeaturedTopProducts by d.Sold DESC and then p.ModelName. When two products share a name, or share both a sales count and a name, their relative order is left to the database. Without a cap that only shuffles two neighbours. With a cap, the product that falls on the boundary can differ from one request to the next, so a box of six could show one product now and another after a refresh. I therefore add ProductID (p.ProductID where the query aliases the table) as the final sort key in those three queries. ListFeaturedNewReleases already ends with ProductID DESC after CreatedDate DESC, so it only gains the LIMIT.

The extra sort key changes nothing a caller could rely on today. It only fixes the order among rows that currently tie on every sort column, which was unspecified anyway. All rows that compare differently on name, sales or date keep exactly the order they have now.

Take an example: a portal with 40 featured products, two of them named "Desk Lamp" with ProductIDs 17 and 9. Today ListFeaturedProducts(portalId) runs "... AND Featured ORDER BY ModelName" and returns all 40, with the two lamps in whatever order the database picks. Under the new lines, ListFeaturedProducts(portalId) runs "... AND Featured ORDER BY ModelName, ProductID" and still returns all 40, with lamp 9 before lamp 17. ListFeaturedProducts(portalId, 6) runs the same query followed by " LIMIT 6" and returns the first six by name. If the lamps straddle the sixth place, it is always lamp 9 that is included.

A second example is the top sellers, where product A sold 12, B sold 12 and C sold 3. Today all three come back, A and B in name order. With maxCount 1 the query becomes "... ORDER BY d.Sold DESC, p.ModelName, p.ProductID LIMIT 1" and returns only the alphabetically first of A and B. With maxCount 5 it returns all three, because LIMIT is an upper bound and never pads. The d.Sold > 0 filter and the join are untouched, so products that never sold still do not appear.

Each of the four summary comments now says that at most maxCount products come back and that 0 means all, so the comments stay true. The rest of each query is unchanged: the WHERE clauses, the join in ListRelatedProductsPD, the portal filter and the use of Data.List with an ArrayList wrapper. The other methods of the class are left alone. ListProductsByManufacturerName and the search lists are browsing lists, not showcase blocks, and capping them silently would hide products a shopper is looking for.

Nothing outside the class has to change for the current behaviour to hold. The featured module may later pass a count from its settings, but that is a separate step in that control.

A test should pin down four things against a small seeded database. A call without the new argument, and one with 0 or a negative number, returns the same rows as before. A positive cap returns exactly that many rows when more match, and all of them when fewer match. Products with equal names come back in ProductID order, so the boundary item under a cap is the same on repeated calls. The top-sellers list with a cap keeps its sold-descending order and still excludes unsold products. For new releases, a cap of 1 should return the product with the latest CreatedDate, and the one with the higher ProductID when two share a date.

@@ -10,6 +10,12 @@
     /// <summary>Products and orders.</summary>
     public class ProductsController
     {
+        /// <summary>A LIMIT clause for at most maxCount rows; none (all rows) when maxCount is 0 or less.</summary>
+        static string Limit(int maxCount)
+        {
+            return maxCount > 0 ? " LIMIT " + maxCount : "";
+        }
+
         /// <returns>The new OrderID.</returns>
         public int AddStoreOrders(StoreOrdersInfo order)
         {
@@ -75,30 +81,33 @@
             return Data.DataSet("SELECT ProductID, ModelName FROM Products WHERE PortalID = @p0 ORDER BY ModelName", portalId);
         }
 
-        /// <summary>The portal's products flagged featured.</summary>
-        public ArrayList ListFeaturedProducts(int portalId)
-        {
-            return new ArrayList(Data.List<ProductsInfo>("SELECT * FROM Products WHERE PortalID = @p0 AND Featured ORDER BY ModelName", portalId));
-        }
-
-        /// <summary>The portal's products that have sold, the most sold first.</summary>
-        public ArrayList ListFeaturedTopProducts(int portalId)
+        /// <summary>The portal's products flagged featured, at most maxCount of them (0: all).</summary>
+        public ArrayList ListFeaturedProducts(int portalId, int maxCount = 0)
+        {
+            return new ArrayList(Data.List<ProductsInfo>("SELECT * FROM Products WHERE PortalID = @p0 AND Featured ORDER BY ModelName, ProductID" +
+                Limit(maxCount), portalId));
+        }
+
+        /// <summary>The portal's products that have sold, the most sold first, at most maxCount of them (0: all).</summary>
+        public ArrayList ListFeaturedTopProducts(int portalId, int maxCount = 0)
         {
             return new ArrayList(Data.List<ProductsInfo>("SELECT p.* FROM Products p JOIN (SELECT ProductID, sum(Quantity) AS Sold FROM StoreOrderDetails " +
-                "GROUP BY ProductID) d ON d.ProductID = p.ProductID WHERE p.PortalID = @p0 AND d.Sold > 0 ORDER BY d.Sold DESC, p.ModelName", portalId));
-        }
-
-        /// <summary>The portal's products flagged new releases, the newest first.</summary>
-        public ArrayList ListFeaturedNewReleases(int portalId)
-        {
-            return new ArrayList(Data.List<ProductsInfo>("SELECT * FROM Products WHERE PortalID = @p0 AND NewRelease ORDER BY CreatedDate DESC, ProductID DESC", portalId));
-        }
-
-        /// <summary>The products related to the product (table RelatedProducts).</summary>
-        public ArrayList ListRelatedProductsPD(int productId)
+                "GROUP BY ProductID) d ON d.ProductID = p.ProductID WHERE p.PortalID = @p0 AND d.Sold > 0 ORDER BY d.Sold DESC, p.ModelName, p.ProductID" +
+                Limit(maxCount), portalId));
+        }
+
+        /// <summary>The portal's products flagged new releases, the newest first, at most maxCount of them (0: all).</summary>
+        public ArrayList ListFeaturedNewReleases(int portalId, int maxCount = 0)
+        {
+            return new ArrayList(Data.List<ProductsInfo>("SELECT * FROM Products WHERE PortalID = @p0 AND NewRelease ORDER BY CreatedDate DESC, ProductID DESC" +
+                Limit(maxCount), portalId));
+        }
+
+        /// <summary>The products related to the product (table RelatedProducts), at most maxCount of them (0: all).</summary>
+        public ArrayList ListRelatedProductsPD(int productId, int maxCount = 0)
         {
             return new ArrayList(Data.List<ProductsInfo>("SELECT p.* FROM RelatedProducts r JOIN Products p ON p.ProductID = r.RelatedProductID " +
-                "WHERE r.ProductID = @p0 ORDER BY p.ModelName", productId));
+                "WHERE r.ProductID = @p0 ORDER BY p.ModelName, p.ProductID" + Limit(maxCount), productId));
         }
 
         public List<ProductBundleDetails> GetProductBundleDetails(int bundleId)
